Code that holds a RaftingHost can read its Location, but it has no way to learn that the value has changed. Location is an ordinary property, so a binding to it never refreshes, and the host announces activation only, so moves go unnoticed.

Make Location usable as a binding source, and have the host announce each real change with both the previous and the new position. The tool windows inside should already have the new position when that announcement arrives. Location stays read-only to applications and empty until first known. Reading it only from the UI thread is acceptable.

The host already knows when its window moves. Both the activation handler and the location handler read RaftingWindow.Location, store it in this.Location, and call UpdateToolWindows to copy it into the RaftingLocation of every tool window inside. The knowledge arrives at the right moment and then stops there, because Location is backed by a plain nullable field and its setter only assigns it.

The result is a property that is correct when somebody asks and silent otherwise. A WPF binding to a plain property, on an object that raises no change notification for it, reads the value once and keeps it. Application code fares no better: the one public event beside the field is Activated, which says nothing about movement. Anyone who wants to show or save the position of a floating group has to poll or wait for the next activation.

Take a host whose window is first activated at (100, 150) and is then dragged to (140, 150). Today Location goes from null to (100, 150) and then to (140, 150), and the tool windows follow. A text block bound to Location that was evaluated before activation still shows nothing at the end, and no subscriber has heard of the move. With the new code the same sequence refreshes the binding twice and raises LocationChanged twice, first with null and (100, 150), then with (100, 150) and (140, 150).

The natural backing for this is a read-only dependency property. The class already registers RaftingWindow through a private key in its static constructor, so the pattern is established here and a second key beside it reads as more of the same. Implementing INotifyPropertyChanged for a single property would also make a binding work, but it would put a second notification style in a class that already relies on the property system.

Read-only matters because the host reports where the window is and does not steer it. A writable property would suggest that assigning Location moves the window, which nothing in these handlers does. Keeping the key private and leaving the CLR setter internal preserves the present contract: applications read, the library writes.

For code that does not bind, I want a normal event next to Activated. A bare EventHandler would tell a listener that something moved, but the old position would already be gone from the property by then. Working out how far a group travelled needs both values, so the event carries a small argument class with OldLocation and NewLocation. Both are Point?, because the first change starts from null and that should not be disguised as the origin.

I considered RoutedPropertyChangedEventArgs for those two values, since the framework supplies it. Raised through a plain CLR event it has no routed event attached, and a listener that sets Handled on it gets an exception. Making it a true routed event would add bubbling that nothing here asks for. A small dedicated class is the less surprising choice.

I raise the event from the property-changed callback, not from the two window handlers. That way any assignment through the internal setter is announced as well, and the decision about what counts as a change belongs to the property system. Point? is a value type, so old and new are compared by value. Activating a window that still sits at (140, 150) assigns an equal point, the callback does not run, and no false move is reported.

That placement makes order important. If the handlers kept storing Location first and updating the tool windows second, a listener would run in between, see the new position on the host, and find the old one in RaftingLocation. So the shared routine reads the window location once, passes it to the tool windows, and assigns Location last. By the time LocationChanged is raised, both agree.

The price is that, during the loop, the host still holds its previous value while the tool windows already have the new one. Code that reacts to RaftingLocation by reading the host's Location would notice; I think that is unlikely, but a search for such a reader is worth doing. The opposite alternative, pushing to the tool windows from the callback itself, would make every internal assignment reach them, including an assignment of null, which is a wider change than this need justifies.

The loop has to run even when the location is unchanged. A tool window may have joined the host since the last move, and activation currently gives it the position regardless of whether the host's own value differs. The combined routine keeps that, because it walks the tool windows unconditionally and leaves only the announcement to depend on a difference. Since the loop is finished before any listener runs, a listener that closes or rearranges tool windows cannot disturb it either.

On activation the sequence becomes tool windows, then LocationChanged if the position differs, then Activated. Activated still comes last and still finds Location current, so existing subscribers see what they see today. Callers that use raftingHost.Location.GetValueOrDefault() keep compiling and get the same result, as the property type is still Point? and the default is still null. I do not seed the value when a window is attached, because its position may not be settled then and the present meaning of null would shift.

One consequence does reach callers: a dependency property can be read only on the thread that owns the object, whereas the field could be read from anywhere. For a docking control that is the usual rule, and the docking code probably runs entirely on the UI thread already. During a drag the event can also fire many times in quick succession, so listeners should keep their work light.

Tests should pin down the null start, the old and new values for a first activation and for a move, and silence when an activation repeats the same position. They should also check that a one-way binding refreshes, that a tool window's RaftingLocation equals NewLocation inside a LocationChanged handler, and that a tool window added between two activations at the same position still receives it. A last case should confirm that LocationChanged precedes Activated when both are due.

@@ -8,6 +8,46 @@
 namespace QuaneniaSoftware.Windows.Controls.Docking {
 
 	/// <summary>
+	/// Provides the data for the <see cref="RaftingHost.LocationChanged"/> event.
+	/// </summary>
+	public class RaftingHostLocationChangedEventArgs : EventArgs {
+
+		private readonly Point? oldLocation;
+		private readonly Point? newLocation;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RaftingHostLocationChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldLocation">The location before the change.</param>
+		/// <param name="newLocation">The location after the change.</param>
+		public RaftingHostLocationChangedEventArgs(Point? oldLocation, Point? newLocation) {
+			this.oldLocation = oldLocation;
+			this.newLocation = newLocation;
+		}
+
+		/// <summary>
+		/// Gets the location before the change.
+		/// </summary>
+		/// <value>
+		/// The previous location, or <c>null</c> if no location was known.
+		/// </value>
+		public Point? OldLocation {
+			get { return oldLocation; }
+		}
+
+		/// <summary>
+		/// Gets the location after the change.
+		/// </summary>
+		/// <value>
+		/// The new location, or <c>null</c> if no location is known.
+		/// </value>
+		public Point? NewLocation {
+			get { return newLocation; }
+		}
+
+	}
+
+	/// <summary>
 	/// Represents a dockable rafting host.
 	/// </summary>
 	public class RaftingHost : DockHost {
@@ -18,10 +58,21 @@
 		[Description("Occurs when the parent rafting window is activated.")]
 		public event EventHandler Activated;
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="RaftingHost.Location"/> property is changed.
+		/// </summary>
+		[Description("Occurs when the value of the Location property is changed.")]
+		public event EventHandler<RaftingHostLocationChangedEventArgs> LocationChanged;
+
 		private static readonly DependencyPropertyKey raftingWindowPropertyKey;
 		internal static readonly DependencyProperty RaftingWindowProperty;
 
-		private Point? location = null;
+		private static readonly DependencyPropertyKey locationPropertyKey;
+
+		/// <summary>
+		/// Identifies the read-only <see cref="RaftingHost.Location"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LocationProperty;
 
 		/// <summary>
 		/// The <see cref="RaftingHost"/> type constructor.
@@ -30,6 +81,8 @@
 		static RaftingHost() {
 			RaftingHost.raftingWindowPropertyKey = DependencyProperty.RegisterAttachedReadOnly("RaftingWindow", typeof(IRaftingWindow), typeof(RaftingHost), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(RaftingHost.OnRaftingWindowPropertyChanged)));
 			RaftingHost.RaftingWindowProperty = RaftingHost.raftingWindowPropertyKey.DependencyProperty;
+			RaftingHost.locationPropertyKey = DependencyProperty.RegisterReadOnly("Location", typeof(Point?), typeof(RaftingHost), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(RaftingHost.OnLocationPropertyChanged)));
+			RaftingHost.LocationProperty = RaftingHost.locationPropertyKey.DependencyProperty;
 			DockHost.AllowOuterDockGuidesProperty.OverrideMetadata(typeof(RaftingHost), new FrameworkPropertyMetadata(false));
 		}
 
@@ -58,13 +111,23 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="RaftingHost.LocationProperty"/> dependency property is changed.
+		/// </summary>
+		/// <param name="source">The source of the event.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnLocationPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+			RaftingHost raftingHost = (RaftingHost)source;
+			if (raftingHost.LocationChanged != null)
+				raftingHost.LocationChanged(raftingHost, new RaftingHostLocationChangedEventArgs((Point?)e.OldValue, (Point?)e.NewValue));
+		}
+
+		/// <summary>
 		/// Occurs when the parent rafting window is activated.
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnRaftingWindowActivatedInternal(Object sender, EventArgs e) {
-			this.Location = this.RaftingWindow.Location;
-			this.UpdateToolWindows();
+			this.UpdateLocation();
 			if (this.Activated != null) this.Activated(this, e);
 		}
 
@@ -100,8 +163,7 @@
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">The event arguments.</param>
 		private void OnRaftingWindowLocationChangedInternal(Object sender, EventArgs e) {
-			this.Location = this.RaftingWindow.Location;
-			this.UpdateToolWindows();
+			this.UpdateLocation();
 		}
 
 		/// <summary>
@@ -134,11 +196,17 @@
 		}
 
 		/// <summary>
-		/// Updates the tool windows.
-		/// </summary>
-		private void UpdateToolWindows() {
+		/// Updates the tool windows and this <see cref="RaftingHost"/> with the current rafting window location.
+		/// </summary>
+		private void UpdateLocation() {
+			Point? newLocation = this.RaftingWindow.Location;
+
+			// Tool windows that joined since the last update need the location even if it is unchanged
 			foreach (ToolWindow control in DockSite.GetChildren(this, delegate(DependencyObject obj) { return obj is ToolWindow; }, true))
-				control.RaftingLocation = this.Location;
+				control.RaftingLocation = newLocation;
+
+			// Set last so that the tool windows are up to date when LocationChanged is raised
+			this.Location = newLocation;
 		}
 
 		/// <summary>
@@ -156,8 +224,8 @@
 		/// Gets the rafting window location.
 		/// </summary>
 		public Point? Location {
-			get { return location; }
-			internal set { location = value; }
+			get { return (Point?)this.GetValue(RaftingHost.LocationProperty); }
+			internal set { this.SetValue(RaftingHost.locationPropertyKey, value); }
 		}
 
 	}
